WorksheetColumnMap keeps repeated column titles apart, but callers cannot find out how many columns share a title. The existence check only answers for the first occurrence, and asking for the index of an occurrence that is not there throws. Code reading a sheet with a varying number of "Name" columns must guess or catch exceptions.

Let callers get the indexes of all columns under a title, in sheet order and empty when there are none, and let them check whether a given occurrence exists. Occurrence numbers below one should be rejected. Existing lookups must behave as they do today.

The map stores every non-blank header cell under one flat key: the upper-cased, trimmed title with its occurrence number glued on. That suits a caller who already knows which occurrence it wants. It is poor at the opposite question, which is how many occurrences there are. The number exists only as the tail of a string key, and nothing public exposes it.

ColumnExists builds its key with a literal 1 at the end, so it can only speak for the first occurrence. GetColumnIndex does accept a match number, but when the key is absent it ends in a SpreadsheetException. Between the two, the only way to discover that a third "Name" is missing is to ask for it and catch the failure. The GetCellValue extension has this shape: it checks ColumnExists with the title alone and then calls GetColumnIndex with the match number, so a title that is present once passes the check and a request for its second occurrence probably still throws.

Take a header row of "Name", "Age", "Name". Today the map holds NAME1 as 0, AGE1 as 1 and NAME2 as 2. ColumnExists("Name") is true, and GetColumnIndex("Name", 3) throws with the text "Column title Name with match index equals to 3 is not found in the worksheet." What I want is for a caller to ask for all the "Name" columns and receive 0 and 2, to ask whether occurrence 2 exists and get true, and to ask about occurrence 3 and get a plain false.

The tempting route is to leave the constructor alone and have a new method walk the existing keys, trying 1, 2, 3 and so on until one is missing. For ordinary sheets that works. The trouble is that the glued key is ambiguous once titles end in digits: the first "Name1" and the eleventh "Name" both want NAME11. If "Name1" sits in column 0 and eleven "Name" columns follow it, the counter skips the taken key and the last of them lands on NAME12. A walk would then report twelve columns for "Name", and one of them would be column 0, which has a different title.

So I group the indexes separately, in a second dictionary keyed by the bare title with a list of indexes as the value. The constructor already has the normalised title and the index in hand when it stores the flat key, so filling the group there costs one lookup per header cell. The scan goes from left to right, which means each list comes out in sheet order without sorting. In the awkward sheet above, "Name" gets exactly columns 1 to 11 and "Name1" gets column 0.

I leave the flat dictionary and both existing lookups as they are. Rebuilding GetColumnIndex on top of the groups would be tidier and would settle the digit collision as well, but it would change which column some sheets return today, and that is a separate decision. The price is a small disagreement in that one corner: in the same sheet GetColumnIndex("Name", 11) still gives 0, while the eleventh entry of the new list is 11. The list is the right answer there, and I accept the difference.

The occurrence check becomes a second ColumnExists that takes a match number and compares it with the size of the group. When it says true, GetColumnIndex finds a key for the same arguments, because the counter only moves past a number whose key is already taken. I make it an overload and not an optional parameter so that the one-argument method keeps its signature, and calls such as ColumnExists(c) bind as before. The one thing to check is whether any code hands ColumnExists to LINQ's Where as a bare method group, since a second overload could make that ambiguous.

The new lookups should follow the manners of the old ones. The title is upper-cased but not trimmed, so " Name" with a leading space finds nothing, just as ColumnExists finds no key for it now. The title goes through the same ValidateColumn call. A match number of 0 or less is a caller mistake, and a quiet true for it would be misleading, so it throws ArgumentOutOfRangeException. An absent title is not a mistake here, so it yields an empty list and not an exception.

The lists belong to the map, so I hand them out through AsReadOnly as IReadOnlyList. A caller can count, index and loop, but cannot add to the map's own data by accident. The opening comment also needs attention, because it says that lookups rebuild the key from a title and a match number, which no longer covers all of them.

Tests should pin the "Name", "Age", "Name" case: indexes 0 and 2, true for occurrences 1 and 2, false for 3, and an exception for 0. Lower-case input should give the same list, and a title that is not in the row should give an empty one. The sheet with "Name1" ahead of eleven "Name" columns deserves its own case, since it is the reason for the separate grouping. The existing assertion that GetColumnIndex("Field Value", 3) throws SpreadsheetException must stay untouched.

@@ -2,7 +2,9 @@
  * Maps the column titles in one header row of a worksheet to their zero-based column indexes, so
  * cells can be addressed by title. Titles are upper-cased and trimmed, and each gets its
  * occurrence number appended so repeated titles stay distinct: the first "Name" is key "NAME1",
- * the second "NAME2". Lookups rebuild the same key from a title and a match number.
+ * the second "NAME2". Lookups of a single column rebuild the same key from a title and a match
+ * number. The indexes are also grouped by bare title, so all columns that share a title can be
+ * listed or counted without knowing beforehand how often it repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             // indexes have no key.
             int columnsCount = worksheet.CalculateMaxUsedColumns();
             _columnIndexes = new Dictionary<string, int>();
+            _titleColumnIndexes = new Dictionary<string, List<int>>();
             for (int i = 0; i < columnsCount; i++)
             {
                 string columnTitle = worksheet.Cells[titleRowIndex, i].Value?.ToString();
@@ -50,6 +53,16 @@
                 }
                 
                 _columnIndexes.Add(dictionaryKey, i);
+
+                // Columns are scanned left to right, so each group is in sheet order.
+                List<int> titleColumns;
+                if (!_titleColumnIndexes.TryGetValue(columnTitle, out titleColumns))
+                {
+                    titleColumns = new List<int>();
+                    _titleColumnIndexes.Add(columnTitle, titleColumns);
+                }
+
+                titleColumns.Add(i);
             }
         }
 
@@ -65,6 +78,20 @@
             // spaces finds no key.
             columnTitle = $"{columnTitle.ToUpper()}1";
             return _columnIndexes.ContainsKey(columnTitle);
+        }
+
+        /// <summary>
+        /// Tells whether the header row has at least <paramref name="matchNumber"/> columns with
+        /// the given title.
+        /// </summary>
+        public bool ColumnExists(string columnTitle, int matchNumber)
+        {
+            if (matchNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("matchNumber", "Match number value must be greater than 0.");
+            }
+
+            return GetColumnIndexes(columnTitle).Count >= matchNumber;
         }
 
         public int GetColumnIndex(string columnTitle, int matchNumber = 1)
@@ -86,6 +113,24 @@
             // A missing title or match number throws here, unlike ColumnExists, which returns
             // false.
             throw new SpreadsheetException($"Column title {columnTitle} with match index equals to {matchNumber} is not found in the worksheet.");
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of all columns with the given title, from left to right.
+        /// The list is empty when no column has that title.
+        /// </summary>
+        public IReadOnlyList<int> GetColumnIndexes(string columnTitle)
+        {
+            ValidateColumn(columnTitle);
+
+            // As in the other lookups, the title is upper-cased but not trimmed.
+            List<int> titleColumns;
+            if (_titleColumnIndexes.TryGetValue(columnTitle.ToUpper(), out titleColumns))
+            {
+                return titleColumns.AsReadOnly();
+            }
+
+            return new int[0];
         }
 
         #endregion //- Public Methods -
@@ -118,6 +163,12 @@
         /// </summary>
         private readonly Dictionary<string, int> _columnIndexes;
 
+        /// <summary>
+        /// Keys are upper-cased titles without a number, and values are the indexes of all columns
+        /// with that title. A title that ends in a digit cannot be mixed up with a repeated one here.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _titleColumnIndexes;
+
         #endregion //- Private Fields -
     }
 }
